When a texture sheet is halved for export, texels that are fully or partly transparent still count fully towards the colour of the pixel they merge into. Cut-out textures such as foliage or trims therefore get dark or wrongly tinted fringes along their edges. Halving should keep the colour of the visible texels, while opaque sheets come out exactly as they do today.

`Write` shrinks a sheet by repeated 2x2 box averages. Each of the four channels, alpha included, is summed over the four source texels and then `(sum + 2) / 4` is taken. For colour this treats a texel with alpha 0 the same as an opaque one. Many cut-out sheets keep black or arbitrary colour under their transparent areas, so that colour gets mixed into the edges. Take a block of two opaque red texels (255,0,0,255) and two transparent black ones (0,0,0,0). Today it becomes (128,0,0,128), a half-transparent dark red. After a few more halvings the outline of a leaf turns visibly dark.

I want to weight the colour channels by each texel's alpha and keep the plain average for alpha itself. For that block, the alpha sum is 510. Red becomes (255·255·2 + 255) / 510, which is 255, and alpha becomes (510 + 2) / 4, which is 128. The result is (255,0,0,128), so the colour stays red and only the coverage drops. The obvious alternative is to premultiply the whole image, halve it, and divide back out at the end. That needs a second buffer and loses precision on texels that are almost transparent. Weighting each 2x2 block as it is merged fits the existing loop and changes nothing else.

There are two edge cases. If all four alphas are 0, there is nothing to weight by, so the colour falls back to the present unweighted `(sum + 2) / 4`. If all four alphas are equal to some value a, the weighted form is (a·sum + 2a) / 4a. In integer division that equals (sum + 2) / 4, so opaque or uniformly transparent sheets produce byte-identical PNGs. That matters for the noise sheets, which probably are opaque and go through the same `Write` at 1024. The largest intermediate value is 4·255·255 + 510, which fits easily in an int. The result cannot exceed 255, because (255·sa + sa/2) / sa rounds down to 255.

The comment above `Write` has to say that colour is weighted by alpha. A test should halve a 2x2 sheet with two opaque red texels and two transparent black ones and expect (255,0,0,128). It should also check that a fully opaque sheet gives the same bytes as the old average.

@@ -52,7 +52,8 @@
             }) { IsBackground = true }.Start();
         }
 
-        // Halves the sheet (2x2 box average) until no side exceeds size, then writes it as PNG.
+        // Halves the sheet (2x2 box average, colour weighted by alpha so transparent texels do not bleed
+        // into visible ones) until no side exceeds size, then writes it as PNG.
         internal static void Write(TextureAsset t, string path, int size)
         {
             int w = t.width, h = t.height;
@@ -66,9 +67,16 @@
                     {
                         int x0 = Math.Min(x * 2, w - 1), x1 = Math.Min(x * 2 + 1, w - 1);
                         int y0 = Math.Min(y * 2, h - 1), y1 = Math.Min(y * 2 + 1, h - 1);
-                        for (var c = 0; c < 4; c++)
-                            o[(y * nw + x) * 4 + c] = (byte)((px[(y0 * w + x0) * 4 + c] + px[(y0 * w + x1) * 4 + c]
-                                + px[(y1 * w + x0) * 4 + c] + px[(y1 * w + x1) * 4 + c] + 2) / 4);
+                        int i00 = (y0 * w + x0) * 4, i01 = (y0 * w + x1) * 4, i10 = (y1 * w + x0) * 4, i11 = (y1 * w + x1) * 4;
+                        int a00 = px[i00 + 3], a01 = px[i01 + 3], a10 = px[i10 + 3], a11 = px[i11 + 3];
+                        int sa = a00 + a01 + a10 + a11, oi = (y * nw + x) * 4;
+                        // Colour weighted by alpha; with no coverage at all, the plain average.
+                        for (var c = 0; c < 3; c++)
+                            o[oi + c] = sa == 0
+                                ? (byte)((px[i00 + c] + px[i01 + c] + px[i10 + c] + px[i11 + c] + 2) / 4)
+                                : (byte)((px[i00 + c] * a00 + px[i01 + c] * a01 + px[i10 + c] * a10
+                                    + px[i11 + c] * a11 + sa / 2) / sa);
+                        o[oi + 3] = (byte)((sa + 2) / 4);
                     }
                 px = o; w = nw; h = nh;
             }
